The six labels of PK2_Relacja are written out twice: once in a ladder of six comparisons in the getter of PK2_Relacja_String, and again in range_PK2_Relacja, which is passed to the parser. Nothing ties the two together, so a label corrected in one place would display one way and parse another. The starting code 0 is likewise repeated as a bare number in the field and in Reset. Please have the label texts and the starting code each stated once. Everything callers get today, including the public, writable range_PK2_Relacja, must stay the same.

The getter of PK2_Relacja_String is a run of six independent if statements, each comparing PK2_Relacja with a literal from 1 to 6 and returning a literal label, with an empty string at the end. The same six labels, in the same order, stand again as the initial value of range_PK2_Relacja, the array given to Language.ValInt when text is assigned. The comment above the ladder even states the rule that joins them, namely that code n belongs to index n - 1. The code spells out by hand what is really an indexed lookup.

The cost is not speed but drift. If somebody changes "2 <=" in the array and overlooks the ladder, code 3 still shows the old text while the parser is given the new one. If somebody adds a seventh label to the array only, the ladder shows nothing for code 7. The compiler notices neither mistake, and the only thing guarding against them today is a comment.

The obvious shortcut is to have the getter index range_PK2_Relacja directly. I decide against that, because the array is a public, non-readonly instance field. Any caller can replace an element, shorten the array or set it to null, and today none of that affects what the getter returns. Indexing it would make the displayed text depend on such writes, and a null array would make the getter throw. I do not know that any caller does this, but a tidy-up should not quietly change the answer if one does.

So the labels move to a private static readonly table, labels_PK2_Relacja, and the getter reads only that. The public array stays with its name, type and writability, but starts as a clone of the table. The clone matters: assigning the table itself would give every object the same array, and a write through one object's range_PK2_Relacja would then leak into all the others and into the getter. With a clone, each object still owns a separate array holding the same six strings, exactly as the present initializer gives it.

A switch statement was the other candidate. It would read better than six ifs, yet it would keep a second copy of every label, and that copy is the actual weakness. An enum would name the codes, but PK2_Relacja is a public int, so I would need conversions for no gain in the lookup. A plain array with a bounds check fits the data, since the codes are consecutive from 1, and it needs nothing beyond old and ordinary C#.

The new getter takes the code into a local, returns the empty string when it is below 1 or above the table length, and otherwise returns the element at code - 1. I compare the code before subtracting, rather than computing an index first and testing that. Subtracting 1 from int.MinValue would wrap round, or throw in a checked build, and there is no reason to make the reader think about it. The upper bound comes from the table, so it cannot fall out of step with the labels.

Two values show that the result is the same. With PK2_Relacja at 5, the present ladder fails four comparisons, matches the fifth and returns "4 ="; the new code finds 5 within 1 to 6 and returns index 4 of the table, which is "4 =". With PK2_Relacja at 0, all six comparisons fail today and the empty string comes back; the new code stops at the lower bound and returns the empty string too. A code of 7 or -1 ends the same way in both.

One small difference is worth knowing. PK2_Relacja is virtual and the ladder reads it afresh for each comparison, so an out-of-range code costs six reads, where the new getter makes one. For a property that simply returns a value this cannot be noticed. An override that computes something or has side effects would see fewer calls, and would also no longer be able to change its answer halfway through the ladder. I consider that an improvement, and I do not expect any subclass to rely on the repetition.

The starting code gets a name as well, none_PK2_Relacja, used by the field initializer and by Reset. These two must agree, because the field's comment promises that a new object and a reset object both show an empty string. The value remains 0, and Reset stays a direct write to the field, so its comment about raising no event and leaving the dirty flag alone remains true. The constant is private, since callers have no need of it.

I leave the literal 0 in the call to Language.ValInt as it is. It is probably the result used when the text matches nothing, but that meaning belongs to ValInt, and it would have to be checked before I tie the argument to my constant. Writing the constant there now would claim more than these lines establish. The call itself keeps receiving range_PK2_Relacja, so a caller who adjusts that array still influences parsing just as before.

Some comments have to follow the code. The opening description says the string view maps codes onto the labels in range_PK2_Relacja, which would be misleading once the getter uses the shared table. The field comment mentions the plain number where the name now stands. The array declaration also sits on the same line as the closing brace of the property, where it is easily missed, so I give it a line of its own and a short explanation of why it is a copy.

A test should pin the getter for every code from 1 to 6 against the literal label, and for 0, -1, 7 and int.MinValue against the empty string. It should also overwrite an element of range_PK2_Relacja on one object, then check that this object's displayed text is unchanged and that a second object's array still holds the original label. That last pair is what would catch somebody later dropping the clone as needless. A check that Reset brings the displayed text back to empty completes it.

@@ -1,6 +1,7 @@
 /*
- * Holds an integer code for PK2_Relacja and a string view that maps codes 1 to 6 onto the labels
- * in range_PK2_Relacja, parsing text back through Language.ValInt. The integer setter is the write
+ * Holds an integer code for PK2_Relacja and a string view that looks codes 1 to 6 up in the shared
+ * table labels_PK2_Relacja. Text is parsed back through Language.ValInt with range_PK2_Relacja,
+ * which starts as a copy of that table. The integer setter is the write
  * path that sets isDirty_PK2_Relacja and raises eventUpdate_PK2_Relacja. The string setter and the
  * FieldStack setter callback both go through it. Reset and the raw callback write the field
  * directly.
@@ -14,10 +15,26 @@
         #region " Definicje "
         private const string        format_PK2_Relacja      = "#";
         /// <summary>
-        /// Starts at 0, which lies outside the codes 1 to 6 that the string getter recognises, so a
-        /// new or reset object shows an empty string.
+        /// Code of a new or reset object. It has no label.
         /// </summary>
-        public int                  field_PK2_Relacja       = 0;
+        private const int           none_PK2_Relacja        = 0;
+        /// <summary>
+        /// The only place where the labels are written. They are ordered by code: code n has the
+        /// label at index n - 1.
+        /// </summary>
+        private static readonly string[] labels_PK2_Relacja = new string[] {
+            "0 <",
+            "1 >",
+            "2 <=",
+            "3 >=",
+            "4 =",
+            "5 <>"
+        };
+        /// <summary>
+        /// Starts at none_PK2_Relacja, which lies outside the codes 1 to 6 that the string getter
+        /// recognises, so a new or reset object shows an empty string.
+        /// </summary>
+        public int                  field_PK2_Relacja       = none_PK2_Relacja;
         public bool                 isDirty_PK2_Relacja     = false;
 
         // Events to wake up observers.
@@ -55,28 +72,14 @@
         public virtual string PK2_Relacja_String {
             // Get as formatted string
             get {
-                // Each code n returns range_PK2_Relacja[n - 1]; for example 5 gives "4 =" and 1
-                // gives "0 <". Any other value, including the default 0, falls through to the
-                // empty string.
-                if (PK2_Relacja == 1) {
-                    return "0 <";
+                // Code n has the label at index n - 1; for example 5 gives "4 =" and 1 gives "0 <".
+                // Any other value, including none_PK2_Relacja, gives the empty string. The shared
+                // table is read here because callers can overwrite range_PK2_Relacja.
+                int code = PK2_Relacja;
+                if (code < 1 || code > labels_PK2_Relacja.Length) {
+                    return "";
                 }
-                if (PK2_Relacja == 2) {
-                    return "1 >";
-                }
-                if (PK2_Relacja == 3) {
-                    return "2 <=";
-                }
-                if (PK2_Relacja == 4) {
-                    return "3 >=";
-                }
-                if (PK2_Relacja == 5) {
-                    return "4 =";
-                }
-                if (PK2_Relacja == 6) {
-                    return "5 <>";
-                }
-                return "";
+                return labels_PK2_Relacja[code - 1];
             }
             set {
                 // Parsing is left to Language.ValInt with the range labels and 0 as its last
@@ -84,12 +87,18 @@
                 // the event follow only if the code changes.
                 PK2_Relacja = Language.ValInt( value, format_PK2_Relacja, range_PK2_Relacja, 0);
             }
-        } public string[] range_PK2_Relacja = new string[] { "0 <", "1 >", "2 <=", "3 >=", "4 =", "5 <>" };
+        }
+
+        /// <summary>
+        /// Labels handed to Language.ValInt. The array is public and writable, so every object gets
+        /// its own copy and a write to it never reaches the shared table.
+        /// </summary>
+        public string[] range_PK2_Relacja = (string[])labels_PK2_Relacja.Clone();
         #endregion
         #region " Initializaton "
         public virtual void Reset() {
             // Direct write: no event is raised and the dirty flag is not cleared.
-            field_PK2_Relacja = 0;
+            field_PK2_Relacja = none_PK2_Relacja;
         }
         #endregion
         #region " Interface "
